The capture settings describe three motion triggers, each with one switch that turns it on and another that shows its option in the UI. Code that needs the whole picture has to read six booleans and combine them itself, and it silently goes wrong if it forgets one. Nothing points out a trigger that is on while its option is hidden, which a user cannot see or turn off. Callers should be able to ask any capture settings object which triggers are enabled, which are offered, and which are enabled but hidden. Existing settings classes, callers and values must keep working unchanged.

The interface holds the trigger configuration as pairs of independent booleans: UseJumpOffTrigger with ShowJumpOffTriggerOption, UseForcePeakTrigger with ShowForcePeakTriggerOption, and UseCopDistributionShiftTrigger with ShowCopDistributionShiftOption. Each pair is clear on its own. What is missing is any view across them. A question such as "which triggers are on?" has no answer in the contract, only three separate properties that the asker has to know about and combine.

The more interesting gap is between the two halves of a pair. Nothing in the interface stops a Use property from being true while its Show property is false. In that state the trigger is active for motion capture, yet its option is absent from the UI. The summary on the interface says that only CaptureSettings ties each Show option to its trigger, so an implementation without that tie can certainly hold the two values apart, and a consumer that receives an ICaptureSettings should not assume they agree.

I want three answers: the enabled set, the offered set, and the enabled triggers that are not offered. A set is the right shape, because a plain "is anything on" boolean would lose which trigger is involved, and the hidden case is only useful if it names the trigger. A small flags enum, MotionTriggerFlags, fits: None is 0, JumpOff is 1, ForcePeak is 2 and CopDistributionShift is 4. With distinct bits, the hidden set is simply the enabled set with the offered bits masked out.

The obvious place for the answers would be new properties on the interface itself. Plain ones would break both CaptureSettings and CaptureSettingsStress, which implement it and would no longer compile until each gained the same code. Default bodies on the interface would avoid that, but such members are reachable only through a variable typed as the interface, and they depend on the target framework supporting them, which I would have to check first. Neither cost buys anything here.

Extension methods on ICaptureSettings avoid both problems. GetEnabledMotionTriggers, GetOfferedMotionTriggers and GetHiddenMotionTriggers can be called on the interface or directly on either class, and they need no implementation work. They also guarantee one definition of each set, so two implementations cannot drift apart in how they report their triggers. Since they are not members of the settings classes, they add no property to CaptureSettings, and the XML it persists to has nothing new to store.

Take a settings object with UseJumpOffTrigger and ShowJumpOffTriggerOption true, UseCopDistributionShiftTrigger true, and the other three false. Today a caller gets six booleans and must notice for itself that the last trigger is on with no visible option. With the new methods the enabled set is JumpOff and CopDistributionShift, numerically 5; the offered set is JumpOff, which is 1; and the hidden set is 5 with bit 1 cleared, which is 4, so exactly CopDistributionShift.

The opposite mismatch has to stay quiet. Suppose only ShowForcePeakTriggerOption is true and everything else is false. The comment on that property says that setting it to true also enables the trigger, but a settings object without the tie can hold this combination. Then the enabled set is None, the offered set is ForcePeak, and the hidden set is None. That is correct: the user can see the option and it is simply off, so there is nothing to flag.

The enabled and offered sets follow the same pattern over different properties, so one private helper takes the three booleans and builds the flags. It is the only spot where a boolean is mapped to a bit, which keeps the two sets comparable. The risk with three booleans in a row is passing them in the wrong order, so I keep the parameter order the same as the order of the enum and the interface, and a test should cover each trigger separately to catch a swap.

The methods only read. I considered a companion that switches hidden triggers off, but that is a policy decision: a hidden trigger may be intended in a preset, and writing to the Use properties could run whatever logic an implementation has behind its setters. Reporting the state leaves the choice to the caller. The result is also computed on every call, so it reflects the settings at that moment; anyone who holds on to the returned value while settings change is holding a snapshot.

The comments on the three Show properties are where someone would look when wondering what a hidden option means, so each gains a sentence saying when its trigger is reported as hidden. Their existing wording stays, as do all property names and types. Callers that read the individual booleans today probably include capture start-up and the settings screen, and they can move over whenever it suits them.

Tests should run against both implementations through the interface. For each trigger I would set all four combinations of Use and Show, writing Show first and Use second because of the tie, and check the values actually held before comparing the three sets against them. A case with everything off should give None three times, and one with every trigger enabled and offered should give 7, 7 and None. The mixed example above is worth pinning as well, since it proves that one trigger's offered bit does not hide another's.

@@ -1,5 +1,17 @@
 namespace MotionCatalyst.Settings.Capture
 {
+    /// <summary>
+    /// The motion triggers that <see cref="ICaptureSettings"/> can enable and offer in the UI.
+    /// </summary>
+    [Flags]
+    public enum MotionTriggerFlags
+    {
+        None = 0,
+        JumpOff = 1,
+        ForcePeak = 2,
+        CopDistributionShift = 4
+    }
+
     /// <summary>
     /// Both CaptureSettings and CaptureSettingsStress implement this. Only CaptureSettings persists
     /// to XML and ties each Show option to its trigger.
@@ -46,6 +58,8 @@
 
         /// <summary>
         /// Show/hide the jump-off trigger option in the UI. When set to true, automatically enables UseJumpOffTrigger.
+        /// If UseJumpOffTrigger is true while this is false, GetHiddenMotionTriggers
+        /// reports <see cref="MotionTriggerFlags.JumpOff"/>.
         /// </summary>
         bool ShowJumpOffTriggerOption { get; set; }
 
@@ -56,6 +70,8 @@
 
         /// <summary>
         /// Show/hide the force peak trigger option in the UI. When set to true, automatically enables UseForcePeakTrigger.
+        /// If UseForcePeakTrigger is true while this is false, GetHiddenMotionTriggers
+        /// reports <see cref="MotionTriggerFlags.ForcePeak"/>.
         /// </summary>
         bool ShowForcePeakTriggerOption { get; set; }
 
@@ -67,6 +83,8 @@
 
         /// <summary>
         /// Show/hide the COP distribution shift trigger option in the UI.
+        /// If UseCopDistributionShiftTrigger is true while this is false, GetHiddenMotionTriggers
+        /// reports <see cref="MotionTriggerFlags.CopDistributionShift"/>.
         /// </summary>
         bool ShowCopDistributionShiftOption { get; set; }
 
@@ -97,4 +115,46 @@
         /// </summary>
         CaptureRoutingModeSetting CaptureRoutingMode { get; set; }
     }
+
+    /// <summary>
+    /// Reads the separate trigger settings as one set, the same way for every implementation.
+    /// </summary>
+    public static class CaptureSettingsTriggerExtensions
+    {
+        /// <summary>
+        /// The motion triggers that are in use, whether or not the UI offers them.
+        /// </summary>
+        public static MotionTriggerFlags GetEnabledMotionTriggers(this ICaptureSettings settings) =>
+            Combine(
+                settings.UseJumpOffTrigger,
+                settings.UseForcePeakTrigger,
+                settings.UseCopDistributionShiftTrigger);
+
+        /// <summary>
+        /// The motion triggers whose option is shown in the UI, whether or not they are in use.
+        /// </summary>
+        public static MotionTriggerFlags GetOfferedMotionTriggers(this ICaptureSettings settings) =>
+            Combine(
+                settings.ShowJumpOffTriggerOption,
+                settings.ShowForcePeakTriggerOption,
+                settings.ShowCopDistributionShiftOption);
+
+        /// <summary>
+        /// The motion triggers that are in use although the UI does not show their option.
+        /// </summary>
+        public static MotionTriggerFlags GetHiddenMotionTriggers(this ICaptureSettings settings) =>
+            settings.GetEnabledMotionTriggers() & ~settings.GetOfferedMotionTriggers();
+
+        private static MotionTriggerFlags Combine(bool jumpOff, bool forcePeak, bool copDistributionShift)
+        {
+            var triggers = MotionTriggerFlags.None;
+            if (jumpOff)
+                triggers |= MotionTriggerFlags.JumpOff;
+            if (forcePeak)
+                triggers |= MotionTriggerFlags.ForcePeak;
+            if (copDistributionShift)
+                triggers |= MotionTriggerFlags.CopDistributionShift;
+            return triggers;
+        }
+    }
 }
